The encoding list in the open-file dialog always offers every encoding the program knows. A caller that can only handle a few, say UTF-8 and UTF-16, cannot shorten it, so the user may confirm one that makes no sense there. Let callers give their own encodings, in their own order, through an EncodingChoices property. Null or an empty array means the full list, which stays the default and is what Reset restores. A null element is refused with an ArgumentException. IncludeDefaultEncoding keeps working with both lists, and Encoding must return exactly the entry the user picked.

The dialog fills its drop-down by looping over EncodingEx.EncodingNames and sending one string per name to the combo box. When the user confirms, the selected index goes back through EncodingEx.GetEncoding, reduced by one if the "Default" entry sits at the top. Both halves are tied to the same global table, and the only thing a caller can vary is whether "Default" appears. There is no way to say that only a handful of encodings are acceptable.

That matters because callers use the result directly. One of them assigns dlg.Encoding to file.Encoding, and another passes d.Encoding to EncodedFile.ReadText along with the file name. A caller with narrower needs has to check the result after the dialog closes and send the user back, which is a clumsy place to learn that the choice was never valid. The right moment to narrow it is when the list is filled.

The delicate part is that the list and the lookup agree only by position. If I shorten the list and leave the lookup alone, the dialog still appears to work but returns the wrong encoding. So both sides have to draw on one source, and I want that source chosen in one spot each for names and for encodings, not scattered through the hook.

Take a concrete case. IncludeDefaultEncoding is true and the user selects index 2. Today this yields EncodingEx.GetEncoding(1), whatever the global table holds second. Suppose the caller wants only Encoding.UTF8, Encoding.Unicode and Encoding.ASCII, in that order. The list becomes Default, UTF-8, UTF-16, ASCII, and index 2 has to give Encoding.Unicode. With the new lookup, position 1 in the caller's array is read, and that is Encoding.Unicode. Index 0 still gives null.

The same array with IncludeDefaultEncoding set to false has no shift. Index 2 then means position 2, so the result is Encoding.ASCII, where the present code would ask for EncodingEx.GetEncoding(2). With no choices set, both cases fall through to EncodingEx.GetEncoding with the same argument as today, so existing callers that never touch the new property get what they get now.

I considered taking names or indexes into the global table instead of Encoding objects. Indexes would expose an ordering that callers have no reason to know, and names would force a lookup that can fail. Encoding objects are what the Encoding property already deals in, and they let a caller offer an instance with its own settings, for example a UTF-8 encoding without a preamble, and get that very instance back. A filter callback would also work, but it could not express order and would run caller code inside a window hook.

An array that callers hold on to can change underneath the dialog, so the property copies on the way in and on the way out. The stored array is then never modified in place. That makes it cheap to pin the list for an open dialog: at fill time I keep a reference to the current array in a second field, listedEncodings, and the lookup on confirmation reads only that field.

The second field may look redundant, but it covers a real sequence. If some handler assigns EncodingChoices while the dialog is on screen, the combo box still shows the old entries. Reading the property's own field at confirmation would map the old index into the new array, or run past its end. With the reference taken when the list is filled, an assignment in between simply waits for the next time the dialog is shown. The field needs no clearing afterwards, because every fill overwrites it, including with null when the full list is wanted.

Null and empty need a decision. Null naturally means no restriction. An empty array could mean an empty list, but with "Default" switched off that leaves a drop-down with nothing to select and no meaningful index to map. I treat empty as null, so the getter returns null after an empty array is assigned. A null element is different: it has no name to display and would fail in the middle of dialog initialization, far from the mistake. Rejecting it in the setter with an ArgumentException puts the error at the caller's line, and the check runs before the field is assigned, so a refused array leaves the earlier choices in force.

Preselection carries on by comparing the name of the current Encoding with each listed name, ignoring case, and that comparison only needs the loop to supply the right names. If the caller presets an encoding that is not among its own choices, nothing matches, and the first entry is probably selected, just as for an unknown name in the full list. I leave that alone: adding the stray encoding to the list would defeat the restriction.

Because entries are labelled by EncodingName, two choices with the same name, such as UTF-8 with and without a preamble, look identical to the user, and matching by name cannot separate them either. I do not want to invent labels in this step, nor refuse an array that is technically usable, so the property's documentation says choices should differ in that name. The index lookup is still exact for whichever of the two is picked.

For the names I use a small iterator that walks either the caller's encodings or EncodingEx.EncodingNames. Yielding each name, instead of returning the collection, means I rely on nothing beyond the string loop that is used over it now. It does need System.Collections.Generic. The property is hidden from the designer and from its serialization, since an array of Encoding objects is something to set in code, not in a property grid.

Reset has to put the choices back to null alongside the two properties it already restores, otherwise a dialog that is reset and reused would keep a restriction nobody asked for. Its summary, the note at the top about what callers set beforehand, and the worked index example that mentions EncodingEx.GetEncoding(1) all need to follow, because each would otherwise describe only the full list.

The property itself can be tested without a window: null and empty both read back as null, a null element throws and keeps the previous value, changing the array after assignment has no effect, and Reset clears it. The mapping needs a shown dialog, or a hook driven by hand. There I would pin the three-encoding example with "Default" on and off, the unchanged full list, and an assignment made while the dialog is open. It is also worth checking that a preset Encoding among the choices comes up selected.

@@ -4,9 +4,11 @@
  * encodings below the file-type controls, and preselects the entry matching Encoding. When the
  * user confirms a file, the chosen list index is mapped back to an Encoding, or null for the
  * optional "Default" entry. On destroy the created windows are released. Callers set Encoding and
- * IncludeDefaultEncoding before showing the dialog and read Encoding afterwards.
+ * IncludeDefaultEncoding, and optionally EncodingChoices to shorten the list, before showing the
+ * dialog and read Encoding afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -49,6 +51,18 @@
     IntPtr comboHandle = IntPtr.Zero;
     IntPtr labelHandle = IntPtr.Zero;
 
+    /// <summary>
+    /// The caller's choices, or null when every known encoding is offered. The array is private to
+    /// this class and is replaced, never modified in place.
+    /// </summary>
+    Encoding[] encodingChoices;
+    /// <summary>
+    /// The choices the open dialog was filled from, in list order and without the "Default" entry;
+    /// null when the full list is shown. Kept apart from encodingChoices so that assigning
+    /// EncodingChoices while the dialog is open cannot upset the mapping from index to encoding.
+    /// </summary>
+    Encoding[] listedEncodings;
+
     [Category("Behavior")]
     [DefaultValue(true)]
     [Description("Indicates the selected encoding, if null then the \"Default\" encoding will be selected. If there is no default encoding, then the first valid encoding will be used.")]
@@ -60,8 +74,41 @@
     public bool IncludeDefaultEncoding { get; set; }
 
     /// <summary>
+    /// The encodings offered in the list, in this order, or null to offer every known encoding. An
+    /// empty array counts as null. IncludeDefaultEncoding still decides whether "Default" comes
+    /// first. Entries show the EncodingName of each choice, so the choices should differ in it.
+    /// The array is copied on reading and writing; a new value applies the next time the dialog is
+    /// shown.
+    /// </summary>
+    /// <exception cref="ArgumentException">An element of the array is null.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Encoding[] EncodingChoices
+    {
+      get
+      {
+        return (null == encodingChoices) ? null : (Encoding[])encodingChoices.Clone();
+      }
+      set
+      {
+        if ((null == value) || (0 == value.Length))
+        {
+          encodingChoices = null;
+          return;
+        }
+
+        Encoding[] choices = (Encoding[])value.Clone();
+        if (0 <= Array.IndexOf(choices, null))
+        {
+          throw new ArgumentException("The encoding choices must not contain null.", "value");
+        }
+        encodingChoices = choices;
+      }
+    }
+
+    /// <summary>
     /// Restores the base defaults plus this class's own: no preselected encoding and the "Default"
-    /// entry shown.
+    /// entry shown, followed by every known encoding.
     /// </summary>
     public override void Reset()
     {
@@ -70,6 +117,8 @@
       Encoding = null;
 
       IncludeDefaultEncoding = true;
+
+      EncodingChoices = null;
     }
 
     /// <summary>
@@ -114,14 +163,14 @@
                   int selected = (int)res2;
 
                   // With "Default" present the list is shifted by one: for entries Default, A, B,
-                  // C, index 0 yields null and index 2 yields EncodingEx.GetEncoding(1).
+                  // C, index 0 yields null and index 2 yields GetListedEncoding(1), which is B.
                   if (IncludeDefaultEncoding)
                   {
-                    Encoding = (0 == selected) ? null : EncodingEx.GetEncoding(selected - 1);
+                    Encoding = (0 == selected) ? null : GetListedEncoding(selected - 1);
                   }
                   else
                   {
-                    Encoding = EncodingEx.GetEncoding(selected);
+                    Encoding = GetListedEncoding(selected);
                   }
                 }
               }
@@ -220,7 +269,11 @@
                 encodingname = Encoding.EncodingName;
               }
 
-              foreach (string name in EncodingEx.EncodingNames)
+              // Pins the choices for as long as this dialog is open, because the index read on
+              // confirmation refers to the list filled here.
+              listedEncodings = encodingChoices;
+
+              foreach (string name in GetListedNames())
               {
                 Win32Api.SendMessage(new HandleRef(null, comboHandle), WindowMessages.ComboAddString, IntPtr.Zero, name);
                 // Matches EncodingName against each list name ignoring case; if several match, the
@@ -256,5 +309,35 @@
       // Returns the base result unchanged; this class's handling never alters it.
       return res;
     }
+
+    /// <summary>
+    /// Names of the encodings the open dialog lists, in list order and without "Default": those of
+    /// the caller's choices when there are any, otherwise every known name.
+    /// </summary>
+    IEnumerable<string> GetListedNames()
+    {
+      if (null != listedEncodings)
+      {
+        foreach (Encoding choice in listedEncodings)
+        {
+          yield return choice.EncodingName;
+        }
+      }
+      else
+      {
+        foreach (string name in EncodingEx.EncodingNames)
+        {
+          yield return name;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps a position in GetListedNames back to its encoding; index does not count "Default".
+    /// </summary>
+    Encoding GetListedEncoding(int index)
+    {
+      return (null != listedEncodings) ? listedEncodings[index] : EncodingEx.GetEncoding(index);
+    }
   }
 }
